A rating list can currently only be opened for every animal handed to it, with or without the gender column. At a show with several categories, one category's list cannot be printed on its own. Let both report calls optionally take a category name and list only animals registered in exactly that category, in their given order. Without a name, or with a blank one, the list stays as it is today.

Both public entry points take the animals and pass them straight to GetReport, varying only the gender flag. The category name matters in just one spot: deciding whether the categories column is shown. So the report already knows that animals belong to categories, but it offers no way to choose one. A caller who wants a single category would have to walk from the animal through its box and registration to the category, and remember that the category may be missing. That path is already written here, so the selection belongs here too.

I give each entry point an optional category name that defaults to null, instead of adding further public methods. Separate methods for every combination of gender and category would double the entry points for what is really one more setting. ExhibitionData calls both methods as plain statements with only the animals, so those calls still compile and get the full list. The selection happens before GetReport is called, which means the report is built from whatever animals it receives and needs no category argument of its own. The column check and the selection both need the same null-tolerant lookup, so I put it in one small helper to keep them from drifting apart.

Take three animals whose category names are "Rabbits", "Poultry" and null. Today the report gets all three, and ShowCategories is true because at least one name is not blank. With no name given, the new code hands on the very same sequence, so the outcome is identical. With "Poultry", only the second animal remains and ShowCategories is still true, so the column confirms which category is being listed. With "Geese", nothing matches: the window still opens, with no animals, and ShowCategories is false. I leave that as it is, because an empty list answers the question honestly and a message box would be a separate decision.

A blank name counts as no selection, because an empty choice in a form most naturally means everything. It therefore cannot be used to list the animals without a category, and the parameter comment says that a blank name lists all of them. Matching is exact, including case, since the name will probably come from the stored categories and not from free typing. An animal with no category yields null, which never equals a non-blank name, so it drops out without an exception. The matching animals are collected into a list straight away: the column check enumerates them, and the report probably does so again, so a deferred query would repeat the filtering.

Tests should pin down that a null, empty or whitespace name passes all animals through, that a named category keeps only its own animals in their incoming order, and that an animal without a category is left out of a named list. Both entry points deserve a check, so that the gender flag stays independent of the category.

@@ -16,14 +16,18 @@
     /// </summary>
     public class RatingListReportPresenter
     {
-        public static void ShowReportWithoutGender(IEnumerable<Animal> animals)
+        /// <param name="animals">The animals to list</param>
+        /// <param name="categoryName">Lists only this category; all animals when blank</param>
+        public static void ShowReportWithoutGender(IEnumerable<Animal> animals, string categoryName = null)
         {
-            ShowReport(GetReport(animals, false));
+            ShowReport(GetReport(FilterByCategory(animals, categoryName), false));
         }
 
-        public static void ShowReportWithGender(IEnumerable<Animal> animals)
+        /// <param name="animals">The animals to list</param>
+        /// <param name="categoryName">Lists only this category; all animals when blank</param>
+        public static void ShowReportWithGender(IEnumerable<Animal> animals, string categoryName = null)
         {
-            ShowReport(GetReport(animals, true));
+            ShowReport(GetReport(FilterByCategory(animals, categoryName), true));
         }
         
         /// <summary>
@@ -55,9 +59,29 @@
             report.CategoriesLabel = captions["categories"];
             // The categories column appears only when at least one animal's registration has a
             // non-blank category name; a missing category counts as blank.
-            report.ShowCategories = animals.Any(a => !string.IsNullOrWhiteSpace(a.Box.Registration.Category?.CategoryName));
+            report.ShowCategories = animals.Any(a => !string.IsNullOrWhiteSpace(GetCategoryName(a)));
 
             return report;
+        }
+
+        /// <summary>
+        /// Keeps the animals registered in exactly the named category, in their given order. With
+        /// a blank name the animals are returned as they came.
+        /// </summary>
+        private static IEnumerable<Animal> FilterByCategory(IEnumerable<Animal> animals, string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return animals;
+            }
+
+            // Collected at once so that later enumerations do not repeat the filtering.
+            return animals.Where(a => GetCategoryName(a) == categoryName).ToList();
+        }
+
+        private static string GetCategoryName(Animal animal)
+        {
+            return animal.Box.Registration.Category?.CategoryName;
         }
 
         private static void ShowReport(CarrierList report)
